Lot spells out the same knowledge several times. Which settings belong to which tower kind is decided separately when a lot is built, when its collider is reshaped and when the current tower is chosen. The collider code also repeats the same size and offset assignments for every building type. Changing a tower kind or the way a shape is applied means finding every copy, and a missed one leaves health, collider and projectile disagreeing. Each of these rules should be stated once, with every building type keeping the health, collider shape and current tower it gets today.

The lot answers one question in three places: given a building type, which Tower holds its settings? ChooseCurrentTower has a switch for it, Build has the same mapping inside its health switch, and ResizeCollider has it a third time in the branches that read minorTower.collider, heavyTower.collider and magicTower.collider. Nothing ties the three together, so they agree only because each was written carefully.

The second repetition is in the shape handling. ResizeCollider has eight branches that do work, and every one is the same pair of assignments, size and then offset, with a different source. Start does the pair once more in the other direction, when it fills the backup collider from the lot's own. That makes nine copies of one small operation, and a slip such as taking the size from one template and the offset from another would be easy to miss among so many similar lines.

Nothing computes a wrong result today, so this is a matter of upkeep. If a tower kind is added or its settings move, someone has to touch all three mappings. Forgetting one gives a lot that has the health of one tower and the collider of another, or that fires the wrong projectile, and no compiler error points at it.

I want a single private lookup, TowerFor, that takes a BuildingType and returns the matching Tower. ChooseCurrentTower already has the right rule, including its fallback: anything that is not a tower gives minorTower. I move that rule into the lookup and let ChooseCurrentTower assign its result. HeavyTower and MagicTower get their own cases, and the default covers both MinorTower and the non-tower types, since they all return the same object.

Returning null for non-towers is the obvious alternative, and it would let callers test the result instead of listing tower cases. I decide against it because ChooseCurrentTower would then need its own fallback, and the per-frame assignment must not put null into currentTower. The price is that a caller cannot use the lookup to ask whether a type is a tower at all. Build and ResizeCollider therefore keep explicit tower cases and call it only from there, which also keeps a furnace from ever picking up tower settings.

In Build, the three tower cases collapse into one that sets currentTower from TowerFor(newType) and then reads maxHp from it. I pass newType, the value the surrounding switch already tests. The assignment now comes before the health read instead of after it, but both happen within the same branch and nothing runs between them. Non-tower builds still leave currentTower alone at that point, as they do now.

The None and Furnace cases in the same switch both yield furnaceMaxHp, so they can share a body. The default branch yields it too, but I leave that one separate at the end, because it is the fallback for values the switch does not list and reads more clearly as such. Calling Build with None is an odd request, yet it has a defined health today and I do not want to alter that here.

For the shapes I add a small static helper, CopyShape, taking a source and a destination collider. Size goes first and offset second, as in the existing pairs. ResizeCollider keeps its switch, with None and Inn stacked because both use the default shape, and the three towers stacked because the lookup tells them apart. Start uses the same helper with the arguments the other way round, so the direction needs care: there the lot's collider is the source and the backup is the destination.

I also consider replacing that switch with a method that returns a template collider, followed by one copy guarded by a null check. It is shorter, but it changes a failure. If the furnace template is not assigned, the present code fails as soon as it reads the size, whereas a guarded version would quietly keep the old shape and hide the setup mistake. With the switch kept, a missing template still fails on the read, and an unlisted type still reaches the empty default and leaves the collider untouched.

Take a lot whose type is HeavyTower, with heavyTower.maxHp at 900 and a heavy collider of size (3, 5) and offset (0, 2). Under the present lines Build picks 900 and sets currentTower to heavyTower, and ResizeCollider writes (3, 5) and (0, 2). Under the new lines TowerFor returns heavyTower, Build reads 900 from it, and CopyShape writes the same two vectors. For an Inn, the present branch copies the default size and offset, and the stacked branch does exactly that; ChooseCurrentTower gives minorTower in both versions.

Other code assigns and reads minorTower and heavyTower directly and calls Build with a type, including a rebuild with the lot's current type. Those fields and public methods keep their names and signatures, and both new helpers are private, so callers have nothing to adapt to. The summary on Tower does need a correction, since it says the settings are read through the three tower fields and currentTower; after this, the methods it names go through TowerFor and currentTower.

A test should pin the agreement between the rules. For each of the three tower kinds, after Build and a frame, currentTower should be the matching field, and the lot's collider should have that tower's size and offset. Giving each kind distinct values matters, otherwise a crossed mapping passes unnoticed. An Inn built after a heavy tower should return to the default shape, which also guards the direction of the copy in Start: if that were reversed, the lot would take on the fresh backup collider's shape instead of its own.

@@ -25,7 +25,7 @@
     using Time = UnityEngine.Time;
     /// <summary>
     /// Settings for one tower kind. Build, ResizeCollider and RpcShoot read them through
-    /// minorTower, heavyTower, magicTower and currentTower.
+    /// TowerFor and currentTower.
     /// </summary>
     [Serializable]
     public class Tower {
@@ -142,8 +142,7 @@
         private void Start() {
             _collider = GetComponent<BoxCollider2D>();
             _defaultCollider = backupColliderObject.AddComponent<BoxCollider2D>();
-            _defaultCollider.size = _collider.size;
-            _defaultCollider.offset = _collider.offset;
+            CopyShape(_collider, _defaultCollider);
             _sprite = GetComponent<SpriteRenderer>();
             _buildingHealth = GetComponent<BuildingHealth>();
             
@@ -162,39 +161,34 @@
         public void ResizeCollider() {
             switch (buildingType) {
                 case BuildingType.None:
-                    _collider.size = _defaultCollider.size;
-                    _collider.offset = _defaultCollider.offset;
+                case BuildingType.Inn:
+                    CopyShape(_defaultCollider, _collider);
                     break;
                 case BuildingType.Furnace:
-                    _collider.size = _furnaceCollider.size;
-                    _collider.offset = _furnaceCollider.offset;
-                    break;
-                case BuildingType.Inn:
-                    _collider.size = _defaultCollider.size;
-                    _collider.offset = _defaultCollider.offset;
+                    CopyShape(_furnaceCollider, _collider);
                     break;
                 case BuildingType.Farm:
-                    _collider.size = _farmCollider.size;
-                    _collider.offset = _farmCollider.offset;
+                    CopyShape(_farmCollider, _collider);
                     break;
                 case BuildingType.Mill:
-                    _collider.size = _millCollider.size;
-                    _collider.offset = _millCollider.offset;
-                    break;
-                case BuildingType.MinorTower: 
-                    _collider.size = minorTower.collider.size;
-                    _collider.offset = minorTower.collider.offset;
-                    break;
+                    CopyShape(_millCollider, _collider);
+                    break;
+                case BuildingType.MinorTower:
                 case BuildingType.HeavyTower:
-                    _collider.size = heavyTower.collider.size;
-                    _collider.offset = heavyTower.collider.offset;
-                    break;
                 case BuildingType.MagicTower:
-                    _collider.size = magicTower.collider.size;
-                    _collider.offset = magicTower.collider.offset;
+                    CopyShape(TowerFor(buildingType).collider, _collider);
                     break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Copies size and offset only; every other collider setting of the destination is left as
+        /// it is.
+        /// </summary>
+        private static void CopyShape(BoxCollider2D source, BoxCollider2D destination) {
+            destination.size = source.size;
+            destination.offset = source.offset;
         }
 
         /// <summary>
@@ -208,8 +202,6 @@
             float health = 0;
             switch (newType) {
                 case BuildingType.None:
-                    health = furnaceMaxHp;
-                    break;
                 case BuildingType.Furnace:
                     health = furnaceMaxHp;
                     break;
@@ -223,16 +215,10 @@
                     health = millMaxHp;
                     break;
                 case BuildingType.MinorTower:
-                    health = minorTower.maxHp;
-                    currentTower = minorTower;
-                    break;
-                case BuildingType.HeavyTower: 
-                    health = heavyTower.maxHp;
-                    currentTower = heavyTower;
-                    break;
+                case BuildingType.HeavyTower:
                 case BuildingType.MagicTower:
-                    health = magicTower.maxHp;
-                    currentTower = magicTower;
+                    currentTower = TowerFor(newType);
+                    health = currentTower.maxHp;
                     break;
                 default:
                     health = furnaceMaxHp;
@@ -432,11 +418,18 @@
         /// tower kind that is not built.
         /// </summary>
         public void ChooseCurrentTower() {
-            switch (buildingType) {
-                case BuildingType.MinorTower: currentTower = minorTower; break;
-                case BuildingType.HeavyTower: currentTower = heavyTower; break;
-                case BuildingType.MagicTower: currentTower = magicTower; break;
-                default: currentTower = minorTower; break;
+            currentTower = TowerFor(buildingType);
+        }
+
+        /// <summary>
+        /// The one place that maps a building type to its tower settings; MinorTower and every
+        /// non-tower type give minorTower.
+        /// </summary>
+        private Tower TowerFor(BuildingType type) {
+            switch (type) {
+                case BuildingType.HeavyTower: return heavyTower;
+                case BuildingType.MagicTower: return magicTower;
+                default: return minorTower;
             }
         }
 
